When someone picks another location on the quick walk filter screen and the chosen creator has no quick walks there, the creator is swapped only later, from a background thread. By then the options have been saved and the list subscribed with the old pair, and the swapped creator is never saved. The stored filter can therefore name a creator who does not belong to its location. Choosing a location should settle the creator first, then save and subscribe once with a matching pair. Any later automatic creator swap should be saved too, and a reset must not be overwritten by a check still running.

The trouble starts in OnLocationSelected. It puts the new location on QuickWalkDisplayOptions, saves the options, launches the synchronization, and only then calls InvalidateCreatedByFilter, followed straight away by SubscribeFilters. InvalidateCreatedByFilter starts a Task.Run and returns, so at the moment of the save and of the first subscription nobody has yet asked whether the creator makes sense for that location.

The background task then looks up the users of the location, and if Creator is not among them it assigns the current profile user or null. It raises the property change and calls SubscribeFilters from the worker thread, but it never saves. The correction lives only in memory, while the store keeps the creator that was just rejected.

Take location L1 with creator Id 5, and a profile Id of "7". The user picks L2, whose quick walks map to users 7 and 9. Today the options are saved as L2 with creator 5 and SubscribeFilters runs with that pair. A little later the worker sets creator 7 and calls SubscribeFilters again. The screen ends on L2 with 7, the store stays on L2 with 5, and two subscriptions are made for one choice.

With the new flow the same choice first looks up the users of L2, finds that 5 is missing and takes 7, then saves L2 with 7, launches the synchronization and subscribes once. If L2 had only users 8 and 9, no user matches the profile, so the creator becomes null, which stands for All, and that is what gets saved. If creator 5 does have a walk in L2, nothing is replaced and L2 with 5 is saved as now.

The simplest repair would be to add a save inside the existing Task.Run. That closes the gap in the store but keeps the first save with the wrong pair, keeps the double subscription, and keeps SubscribeFilters running on two threads, where both calls may drop and create listeners at once. I prefer to make the check something a caller can await, which lets OnLocationSelected put it before the save.

So the check becomes ReplaceMissingCreator, which returns whether it changed anything. Only the lookup and its mapping stay on a worker. The code after the await resumes on the main thread when the method is called from there, so the options and the notification for Creator are touched on one thread. I expect the selector's close callback to arrive on the main thread, as the header comment says of these callbacks.

InvalidateCreatedByFilter keeps its name and its fire-and-forget shape, because list deliveries probably need to start a check without waiting. It now queues the check on the main thread and, only when the creator was replaced, saves and then subscribes. This is the one new effect on that route: a swap caused by fresh data reaches the store as well, where before it was lost when the screen went away.

Since the lookup takes time, its answer can be out of date. ReplaceMissingCreator therefore remembers the options object and the location id it started with, and compares both afterwards. If the options were replaced or another location was chosen meanwhile, the answer is dropped. It also reads Creator again after the lookup, so a creator picked during the wait is the one that gets judged. I considered a running counter for this, but the location id and the object reference already say exactly what the answer depends on.

For that comparison to mean something, the lookup must use the id that was captured. At present the method behind it reads QuickWalkDisplayOptions.Location.Id itself, possibly on the worker and after the location has moved on. I turn it into GetUsersByLocation with the id as its argument. The variant that the user selector calls passes the current location id, so the selector is offered the same users as before.

Saving from the check brings one new hazard, and it sits in ResetFilter. That method saves the defaults, waits, and only afterwards replaces the options in memory. A check finishing during that wait would still find the old options object in place, accept its own answer, and write the old filter over the freshly stored defaults. Putting the default options in place before the save closes this, because the reference comparison then rejects the late answer. The bound view shows the reset options slightly sooner as a result. The sorting is still taken from the old options first, so it survives the reset, and the Filter lookup still comes after the save.

Failures need care too. An exception in today's lookup ends up in a discarded task and nobody notices, while the location is saved regardless. Once OnLocationSelected awaits the lookup, the same exception would escape from an async void method and the location would not be saved at all. I catch it around the lookup and keep the creator: a failed query says nothing about who belongs to the location. Missing location data is treated the same way, because there is nothing to compare with, and it leaves the creator alone as the swallowed exception does today.

Some behaviour I leave as it is. The check still uses Contains, so it depends on how UserVm defines equality, which should be confirmed since the users are mapped afresh for each lookup. It probably still sees only the quick walks known on the device, because the synchronization starts after the save. A creator whose walks have not arrived yet can therefore be replaced, just as can happen now. Someone who closes the screen while the lookup runs may also still hand back the unchecked creator.

OnUserSelected changes only in form. It shares the small save method with the other two routes, which keeps the mapping to the stored type in one place, and it still saves before it subscribes. The screen is opened as a modal from the quick walk list with no arguments, and neither that call nor the public members it relies on are affected. The header comment, which says a background task changes the options, has to be corrected along with the code.

Tests should pin the L1 to L2 case with a fake service: a single save that carries creator 7, followed by the synchronization and one subscription. The variant with users 8 and 9 should save no creator. A lookup that throws should still save L2 with creator 5. Two more need a lookup held open by hand: a reset during the wait must leave the defaults stored, and a second location chosen during the wait must not receive a creator drawn from the first one's users.

@@ -5,8 +5,9 @@
  * subscriptions on the quick walk service, depending on whether a location id and a non-negative
  * creator id are set. Each delivery goes to OnStatisticLoaded, which rebuilds the status list.
  * Location and creator come from modal selectors; their close callbacks save the options and
- * resubscribe. QuickWalkDisplayOptions is shared state that UI-thread callbacks and a background
- * task both change.
+ * resubscribe. A creator without quick walks at the chosen location is replaced, and the
+ * replacement is saved as well. Location and creator change on the main thread only; the lookup
+ * of a location's users runs in the background, and its answer is dropped when it is outdated.
  */
 using ZennoVex.Models.Common;
 using ZennoVex.Models.QuickWalks;
@@ -297,14 +298,18 @@
         /// </summary>
         private async Task<IEnumerable<INameDataVm>> GetAvailableUsersForLocation(params object[] apiCallParams)
         {
-            return await GetAvailableUsersForLocation();
-        }
-
-        private async Task<IEnumerable<UserVm>> GetAvailableUsersForLocation()
+            return await GetUsersByLocation(QuickWalkDisplayOptions.Location.Id);
+        }
+
+        /// <summary>
+        /// Takes the location id as an argument, so a background lookup does not depend on options
+        /// that may change while it runs.
+        /// </summary>
+        private async Task<IEnumerable<UserVm>> GetUsersByLocation(string locationId)
         {
             // Users are derived by mapping the location's quick walks to UserVm, not by querying
             // users directly.
-            var items = await QuickWalkService.GetAllByLocationId(QuickWalkDisplayOptions.Location.Id);
+            var items = await QuickWalkService.GetAllByLocationId(locationId);
 
             return Mapper.Map<IList<ZennoVex.Services.App.Models.QuickWalks.QuickWalk>, IList<UserVm>>(items);
         }
@@ -333,7 +338,7 @@
 
                 // Saves the options before resubscribing, so the stored options match the active
                 // subscription.
-                await QuickWalkService.SaveDisplayOptions(Mapper.Map<QuickWalkDisplayOptionsVm, QuickWalkDisplayOptions>(QuickWalkDisplayOptions));
+                await SaveCurrentDisplayOptions();
                 SubscribeFilters();
             }
         }
@@ -343,52 +348,85 @@
             if (item != null && item is LocationVm location)
             {
                 QuickWalkDisplayOptions.Location = location;
-                await QuickWalkService.SaveDisplayOptions(Mapper.Map<QuickWalkDisplayOptionsVm, QuickWalkDisplayOptions>(QuickWalkDisplayOptions));
-
-                // Starts synchronization for the new location before re-checking the creator and
-                // resubscribing.
+
+                // Settles the creator before anything is saved, so the stored options and the
+                // subscription below both use a creator that fits the new location.
+                await ReplaceMissingCreator();
+                await SaveCurrentDisplayOptions();
+
+                // Starts synchronization for the new location before resubscribing.
                 QuickWalkService.LaunchQuickWalksSynchronization();
-
-                // Runs in the background and may call SubscribeFilters again later, after the
-                // synchronous SubscribeFilters call below.
-                InvalidateCreatedByFilter();
                 SubscribeFilters();
             }
         }
 
         private void InvalidateCreatedByFilter()
         {
-            // Runs on a worker thread and is not awaited, so Creator changes and their
-            // notifications can arrive after the caller has moved on.
-            Task.Run(async () =>
-            {
-                var users = await GetAvailableUsersForLocation();
-
-                // Acts only when a specific creator is set. If that creator is not among the new
-                // location's users, the current profile user is used when present, otherwise null,
-                // which means All.
-                if (QuickWalkDisplayOptions.Creator != null)
+            // Not awaited, so a replacement can arrive after the caller has moved on. The check is
+            // started on the main thread, where the selector callbacks change the options too.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ReplaceMissingCreator())
                 {
-                    if (!users.Contains(Creator))
-                    {
-                        // Matches by comparing the string form of the user Id with the profile Id
-                        // string.
-                        var currentUser = users.FirstOrDefault(x => x.Id.ToString() == UserProfileService.Profile.Id);
-
-                        if (currentUser != null)
-                        {
-                            QuickWalkDisplayOptions.Creator = currentUser;
-                        }
-                        else
-                        {
-                            QuickWalkDisplayOptions.Creator = null;
-                        }
-
-                        OnPropertyChanged(nameof(Creator));
-                        SubscribeFilters();
-                    }
+                    await SaveCurrentDisplayOptions();
+                    SubscribeFilters();
                 }
             });
+        }
+
+        /// <summary>
+        /// Replaces the chosen creator when it is not among the users of the chosen location.
+        /// Must be called on the main thread. Returns true when the creator was replaced; saving
+        /// and resubscribing are left to the caller.
+        /// </summary>
+        private async Task<bool> ReplaceMissingCreator()
+        {
+            var options = QuickWalkDisplayOptions;
+
+            // No creator means All, which fits every location. Without a location there are no
+            // users to compare with.
+            if (options.Creator == null || options.Location == null)
+            {
+                return false;
+            }
+
+            var locationId = options.Location.Id;
+            IEnumerable<UserVm> users;
+
+            try
+            {
+                users = await Task.Run(() => GetUsersByLocation(locationId));
+            }
+            catch (Exception)
+            {
+                // A failed lookup does not show that the creator is missing, so it is kept.
+                return false;
+            }
+
+            // The options may have been reset or another location chosen during the lookup. These
+            // users then belong to an outdated choice.
+            if (!ReferenceEquals(options, QuickWalkDisplayOptions) || options.Location?.Id != locationId)
+            {
+                return false;
+            }
+
+            // Reads the creator again, because it may have been changed during the lookup.
+            if (options.Creator == null || users.Contains(options.Creator))
+            {
+                return false;
+            }
+
+            // Uses the current profile user when present, otherwise null, which means All. Matches
+            // by comparing the string form of the user Id with the profile Id string.
+            options.Creator = users.FirstOrDefault(x => x.Id.ToString() == UserProfileService.Profile.Id);
+            OnPropertyChanged(nameof(Creator));
+
+            return true;
+        }
+
+        private async Task SaveCurrentDisplayOptions()
+        {
+            await QuickWalkService.SaveDisplayOptions(Mapper.Map<QuickWalkDisplayOptionsVm, QuickWalkDisplayOptions>(QuickWalkDisplayOptions));
         }
 
         private async void ResetFilter(object obj)
@@ -398,9 +436,12 @@
             var displayOptions = QuickWalkService.GetDefaultDisplayOptions();
 
             displayOptions.Sorting = Mapper.Map<SortingVm<QuickWalkSortingTypeVm>, Sorting<QuickWalkSortingType>>(QuickWalkDisplayOptions.Sorting);
+
+            // Replaces the options before saving, so a creator check that is still running sees
+            // that its options are outdated and does not save them over the defaults.
+            QuickWalkDisplayOptions = Mapper.Map<QuickWalkDisplayOptions, QuickWalkDisplayOptionsVm>(displayOptions);
             await QuickWalkService.SaveDisplayOptions(displayOptions);
-            
-            QuickWalkDisplayOptions = Mapper.Map<QuickWalkDisplayOptions, QuickWalkDisplayOptionsVm>(displayOptions);
+
             // Points Filter at the matching instance in the kept list so later removals find it.
             // FirstOrDefault gives null when no status matches.
             QuickWalkDisplayOptions.Filter = _initialStatusFilters.FirstOrDefault(x => x.Value == QuickWalkDisplayOptions.Filter.Value);
